Audio settings can only be put back to their defaults all at once. Someone who wants the standard volumes again but likes their ringtone loses the ringtone too, unless the calling code saves it first and puts it back afterwards. The settings can already report which individual preferences differ, using change flags. Let callers reset only chosen preferences by passing those same flags, leaving every other preference untouched, and ignore flags that do not belong to audio. The full reset, its default values and the flags reported by a comparison must stay exactly as they are.

SetDefault takes no arguments and assigns all eight preferences in one go: three volumes, vibration, ringing, the two bell sounds and noise suppression. There is no way to say which of them should go back. SoundViewModel already works around this: it remembers DoorBellSound, calls SetDefault and then assigns the remembered sound again. That keeps the value, but the property briefly holds the default ringtone, and since the class promises change notification, listeners probably hear about a ringtone change that nobody wanted.

Compare already has the vocabulary for a selection. It gives every preference its own bit in SettingsChanged, and its comment spells out that a changed ringtone plus a changed talk volume gives 0x00050000. A reset that accepts the same bits fits naturally: a caller can take the result of a comparison, mask out what the user wants to keep, and hand over the rest. So I add SetDefaultFields, which takes a SettingsChanged value and assigns a default only where the matching bit is set.

I considered a boolean that spares the ringtones, or separate methods for volumes and sounds. Both would serve the one screen that exists now, but they fix a grouping that the next caller may not share. They would also raise the question of where DoVibrate and DoNoiseSuppression belong. Flags avoid both problems, and the enum is already the public result of Compare, so callers learn no new concept.

The bits currently stand as bare literals inside the Compare expression. If the reset repeated them, the two lists could drift apart, and a reset could then touch a different preference from the one the comparison reported. I therefore give the eight values names as private constants and use them on both sides. They are long because the expression in Compare already works in long through its 0L branches and casts at the end; that way I do not have to assume anything about the names of the enum's members or its underlying type. The numbers do not change, so Compare returns what it returned before.

SetDefault should not keep a second copy of the eight assignments. It passes the union of all the audio bits to the selective method, which performs the assignments in the same order as today: door bell volume first, noise suppression last. The order matters a little because each setter may notify. The cost is that a preference added later needs its bit in AllFlags as well, or the full reset would skip it, so the constants sit together with a comment saying what relies on them.

Take settings with DoorBellSound set to "custom.wav" and TalkVolume at 0.3. Today SetDefault is the only reset, and it leaves "Klingelton1.wav" and 0.75. With the new method, 0x00040000 brings TalkVolume to 0.75 and leaves "custom.wav" alone, without assigning the sound even for a moment. Passing 0x00050000 resets both, and calling SetDefault still ends with "Klingelton1.wav" and 0.75.

There are two edge cases. A value of 0, which is what Compare yields when nothing differs, matches no bit and so assigns nothing. SettingsChanged probably also carries bits for settings other than audio, because the audio ones begin at 0x00010000; a combined value may therefore arrive with foreign bits in it. Each check masks with one audio bit, so anything else is ignored and no exception is needed. The existing caller keeps compiling and behaving as it does now; moving SoundViewModel over to the selective reset is a separate step.

Tests should change all eight preferences away from their defaults, reset one bit at a time and check that only the matching preference moves, which also proves that the reset and Compare agree on every bit. A further case should call SetDefault on such an instance and expect Compare against a fresh AudioSettings to give SettingsChanged.None, guarding the union. Last, 0 and a value with only non-audio bits should leave everything as it was.

@@ -3,7 +3,8 @@
 namespace quadaRa.Core.Models.Settings
 {
     /// <summary>
-    /// Audio preferences with change notification; Compare reports which fields differ as flags.
+    /// Audio preferences with change notification; Compare reports which fields differ as flags,
+    /// and SetDefaultFields takes the same flags to reset single fields.
     /// </summary>
     public class AudioSettings : NotifyBase, IComaprableSettings<AudioSettings>
     {
@@ -32,6 +33,19 @@
 	    /// </summary>
 	    private const string DefaultFloorBellSound = "Klingelton2.wav";
 
+	    // Bits of SettingsChanged that stand for the single fields. Compare and SetDefaultFields
+	    // share them; AllFlags must cover every one, because SetDefault relies on it.
+	    private const long DoorBellSoundFlag = 0x00010000;
+	    private const long DoorBellVolumeFlag = 0x00020000;
+	    private const long TalkVolumeFlag = 0x00040000;
+	    private const long RecVolumeFlag = 0x00080000;
+	    private const long DoVibrateFlag = 0x00100000;
+	    private const long DoRingFlag = 0x00200000;
+	    private const long DoNoiseSuppressionFlag = 0x00400000;
+	    private const long FloorBellSoundFlag = 0x00800000;
+	    private const long AllFlags = DoorBellSoundFlag | DoorBellVolumeFlag | TalkVolumeFlag | RecVolumeFlag |
+	                                  DoVibrateFlag | DoRingFlag | DoNoiseSuppressionFlag | FloorBellSoundFlag;
+
 	    /// <summary>
 	    /// gets or sets doorbell sound.
 	    /// </summary>
@@ -117,14 +131,24 @@
 	    /// </summary>
 	    public void SetDefault()
 	    {
-		    DoorBellVolume = DefaultDoorBellVolume;
-		    TalkVolume = DefaultTalkVolume;
-		    RecVolume = DefaultRecVolume;
-		    DoVibrate = true;
-		    DoRing = true;
-		    DoorBellSound = DefaultDoorBellSound;
-		    FloorBellSound = DefaultFloorBellSound;
-		    DoNoiseSuppression = true;
+		    SetDefaultFields((SettingsChanged) AllFlags);
+	    }
+
+	    /// <summary>
+	    /// sets default values for the given fields only; flags of other settings are ignored.
+	    /// </summary>
+	    /// <param name="fields">fields to reset, as reported by <see cref="Compare"/>.</param>
+	    public void SetDefaultFields(SettingsChanged fields)
+	    {
+		    var bits = (long) fields;
+		    if ((bits & DoorBellVolumeFlag) != 0) DoorBellVolume = DefaultDoorBellVolume;
+		    if ((bits & TalkVolumeFlag) != 0) TalkVolume = DefaultTalkVolume;
+		    if ((bits & RecVolumeFlag) != 0) RecVolume = DefaultRecVolume;
+		    if ((bits & DoVibrateFlag) != 0) DoVibrate = true;
+		    if ((bits & DoRingFlag) != 0) DoRing = true;
+		    if ((bits & DoorBellSoundFlag) != 0) DoorBellSound = DefaultDoorBellSound;
+		    if ((bits & FloorBellSoundFlag) != 0) FloorBellSound = DefaultFloorBellSound;
+		    if ((bits & DoNoiseSuppressionFlag) != 0) DoNoiseSuppression = true;
 	    }
 
 	    /// <summary>
@@ -177,14 +201,14 @@
 		    // Each changed field sets its own bit, e.g. changed ringtone and talk volume give
 		    // 0x00010000 | 0x00040000 = 0x00050000; no differences give 0, i.e.
 		    // SettingsChanged.None.
-		    return (SettingsChanged) ((DoorBellSound.Equals(other.DoorBellSound) ? 0L : 0x00010000) |
-		                              (FloorBellSound.Equals(other.FloorBellSound) ? 0L : 0x00800000) |
-		                              (DoorBellVolume.Equals(other.DoorBellVolume) ? 0L : 0x00020000) |
-		                              (TalkVolume.Equals(other.TalkVolume) ? 0L : 0x00040000) |
-		                              (RecVolume.Equals(other.RecVolume) ? 0L : 0x00080000) |
-		                              (DoVibrate.Equals(other.DoVibrate) ? 0L : 0x00100000) |
-		                              (DoRing.Equals(other.DoRing) ? 0L : 0x00200000) |
-		                              (DoNoiseSuppression.Equals(other.DoNoiseSuppression) ? 0L : 0x00400000)
+		    return (SettingsChanged) ((DoorBellSound.Equals(other.DoorBellSound) ? 0L : DoorBellSoundFlag) |
+		                              (FloorBellSound.Equals(other.FloorBellSound) ? 0L : FloorBellSoundFlag) |
+		                              (DoorBellVolume.Equals(other.DoorBellVolume) ? 0L : DoorBellVolumeFlag) |
+		                              (TalkVolume.Equals(other.TalkVolume) ? 0L : TalkVolumeFlag) |
+		                              (RecVolume.Equals(other.RecVolume) ? 0L : RecVolumeFlag) |
+		                              (DoVibrate.Equals(other.DoVibrate) ? 0L : DoVibrateFlag) |
+		                              (DoRing.Equals(other.DoRing) ? 0L : DoRingFlag) |
+		                              (DoNoiseSuppression.Equals(other.DoNoiseSuppression) ? 0L : DoNoiseSuppressionFlag)
 		    );
 	    }
     }
